Random encounters and the step timers overcount walking. The field encounter check converts the player's pixel movement into steps, but an axis the player did not move along still counts as a step. A plain straight step therefore consumes two steps of the encounter budget, the light countdown and the timer at scr_hensu[1094], while a diagonal step also counts as two. Encounters come sooner and timed effects run out faster on straight paths than intended.

Wanted: a straight move of one cell counts as one step, a diagonal move as two, and a tick with movement smaller than one cell still counts as one. This should hold on both forced-battle and random-encounter tiles.

When the player has moved this tick, encounter_chk works out how many steps were taken. It does this in two places, once on forced-battle tiles and once before the random-encounter loop. Each axis's pixel displacement is divided by KEY_DIR_3 and made absolute, and then a quotient of 0 is bumped to 1. The bump is applied to each axis separately, before the two are summed into tempMove. An axis along which the player did not move at all therefore contributes a full step.

Take a single straight step to the right, where dx is KEY_DIR_3 and dy is 0. The x axis gives 1 and the y axis gives 0, which is bumped to 1, so tempMove is 2. Two cells left, where dx is -2*KEY_DIR_3, gives 2 plus 1, which is 3. A diagonal single step gives 1 plus 1, which is 2, and so does any move shorter than a cell, because both axes are bumped. So straight movement is billed one extra step every tick, and it costs the same as a diagonal step. The "at least one step" rule is clearly meant for the whole move, since without ply_move_flg a tick already counts as one step. Applying it per axis is the mistake.

The step count matters downstream. On forced tiles, tempMove raises the encounter value at scr_flg[KEY_DIR_16] and becomes move_cnt. On random tiles it drives the loop that decrements scr_hensu[1106] and the budget at scr_hensu[1092], and it sets move_cnt the same way. After that, move_cnt is subtracted from the timer at scr_hensu[1094]. Every one of those runs about twice as fast on straight paths as it should.

The fix is to take the absolute per-axis quotients, add them, and raise only the total to 1 when it comes out 0. Under the new rule the right step gives 1 plus 0, which is 1. The two-cell left move gives 2. The diagonal step stays at 2. A sub-cell jitter gives 0, which is raised to 1, so any tick with movement still counts as at least one step. That matches the non-moving case and keeps loops like the 1106 countdown from being skipped.

The two copies of the arithmetic are identical, which is how the same flaw ended up in both places. I considered patching each copy in place by deleting the two "else if == 0" branches and adding a total check after the sum. That would leave two blocks of about twenty lines that must be kept in step by hand. Instead I am moving the calculation into one small method on the partial class that returns the step count for the current positions. Both call sites then reduce to a single assignment inside their existing ply_move_flg guards, with tempMove = 1 still set just before for the non-moving case. I keep the file's own style for the absolute value, the if (temp < 0) temp *= -1 form, instead of bringing in Math.Abs. I give the method a name specific to player movement so it is unlikely to collide with anything else in the partial class.

The method reads gchr_x, gchr_y, plyIdx, ply_old_x and ply_old_y exactly as the inline code did, so it still depends on being called before the old position is refreshed, as the encounter_chk summary requires. C# division truncates toward zero, so taking the absolute value of the quotient gives the same magnitude as before for negative displacements. Nothing else in the function changes. temp and temp2 are still declared, and temp is still used for the random group pick. move_cnt is still tempMove on the forced path and still the loop count on the random path. The comment on the forced block gave the old -2*KEY_DIR_3 example and called the result 3, so that comment is rewritten to describe the new totals. The 1094 timer comment stays accurate as written.

The visible effect is on the pace of play and nothing else. Straight walking now consumes half as much of the encounter value, the 1106 and 1092 counters and the 1094 timer as before. Diagonal walking is unchanged. Saved data keeps the same layout and only accumulates differently.

A test should place the player with ply_old_x one KEY_DIR_3 left of gchr_x and the same y, and check that one step is counted. It should check that a diagonal offset of one cell on each axis counts two, a displacement of -2*KEY_DIR_3 on x counts two, and a displacement smaller than KEY_DIR_3 counts one. With scr_hensu[1094] at 3, two straight single-cell ticks should leave it at 1, where today the first tick alone already takes it to 1.

@@ -11,6 +11,29 @@
 
 public partial class gameSystem
 {
+    /// <summary>
+    /// Returns how many steps the player covered since ply_old_x/ply_old_y. Each axis contributes
+    /// its displacement / KEY_DIR_3 as an absolute value, and an axis the player did not move along
+    /// adds nothing. A total that rounds to 0 still counts as one step, so a straight single step
+    /// is 1, a diagonal single step is 2 and a move shorter than a cell is 1.
+    /// </summary>
+    int ply_move_step_get(GameLib app){
+        int temp, temp2;
+
+        temp = (app.gchr_x[app.plyIdx] - app.ply_old_x) / KEY_DIR_3;
+        if(temp < 0){
+            temp *= -1;
+        }
+        temp2 = (app.gchr_y[app.plyIdx] - app.ply_old_y) / KEY_DIR_3;
+        if(temp2 < 0){
+            temp2 *= -1;
+        }
+        if(temp + temp2 == 0){
+            return(1);
+        }
+        return(temp + temp2);
+    }
+
     /// <summary>
     /// Must be called once per field tick after the player has moved and before ply_old_x/ply_old_y
     /// are refreshed, because the step count comes from the difference between the two positions.
@@ -103,29 +126,10 @@
 					is_encounted = 2;	// 強制戦闘
 					tempMove = 1;
 					if(ply_move_flg != 0){		// 主人公の当たり判定が前回とずれているならば
-						// Each axis moves by displacement / KEY_DIR_3, taken as an absolute value,
-						// and an axis that rounds to 0 still counts 1. Example: dx = -2*KEY_DIR_3
-						// and dy = 0 gives temp 2 and temp2 1, so tempMove is 3. A diagonal single
-						// step counts as 2.
-						temp = (app.gchr_x[app.plyIdx] - app.ply_old_x) / KEY_DIR_3;
-						if(temp < 0)
-						{
-                            temp *= -1;
-						}
-						else if(temp == 0)
-						{
-							temp = 1;
-						}
-						temp2 = (app.gchr_y[app.plyIdx] - app.ply_old_y) / KEY_DIR_3;
-						if(temp2 < 0)
-						{
-                            temp2 *= -1;
-						}
-						else if(temp2 == 0)
-						{
-							temp2 = 1;
-						}
-						tempMove = temp + temp2;
+						// The absolute per-axis steps are summed and only the total is raised to
+						// 1. Example: dx = -2*KEY_DIR_3 and dy = 0 gives tempMove 2, a straight
+						// single step gives 1 and a diagonal single step counts as 2.
+						tempMove = ply_move_step_get(app);
 					}
 
 					// The encounter value is raised by the full step count once it is below
@@ -175,25 +179,7 @@
 						j = 0;
 						tempMove = 1;
 						if(ply_move_flg != 0){		// 主人公の当たり判定が前回とずれているならば
-							temp = (app.gchr_x[app.plyIdx] - app.ply_old_x) / KEY_DIR_3;
-							if(temp < 0)
-							{
-								temp *= -1;
-							}
-							else if(temp == 0)
-							{
-								temp = 1;
-							}
-							temp2 = (app.gchr_y[app.plyIdx] - app.ply_old_y) / KEY_DIR_3;
-							if(temp2 < 0)
-							{
-								temp2 *= -1;
-							}
-							else if(temp2 == 0)
-							{
-								temp2 = 1;
-							}
-							tempMove = temp + temp2;
+							tempMove = ply_move_step_get(app);
 						}
 						// Per step, j is raised only when the counter at 1106 is exactly 0 at the
 						// start of that step. The counter keeps falling to -1 and then stops, so
